A haggle round does not always end cleanly. When a buyer runs out of patience on a lowered or unchanged ask, the NPC walks away and is then told to refuse as well. When the buyer stays, the refuse reaction fires twice. A walk-away caused by patience also leaves the buyer's last bid in place, while every other ending clears it. The patience field is also quietly overwritten with the markup, which makes the loss maths hard to follow. Each round should end in exactly one reaction, and every sale or walk-away should leave the same clean state.

A round starts when an asking price reaches GetOffer. If the ask is at or below the buyer's current bid plus one step, the NPC accepts and the sale goes through. If haggles have run out, the ask is at or below maxPriceForItem and it is not rejected as top-tier, the sale also goes through. If haggles have run out and none of that holds, the buyer abandons. Otherwise the ask is matched to a price tier and a chance is rolled. When the roll fails, or the ask sits below every tier, GetOffer calls ChangePatience(offer) and then npcController.Refuse(). ChangePatience takes a loss from currentPatience and either walks away or moves on. Moving on means updating currentOffer, lowering the chances, refreshing the bar and calling SetOffer. SetOffer starts with npcController.Refuse() and raises the bid.

Two reactions therefore come out of one failed round. If the buyer stays, Refuse runs inside SetOffer and runs again when control returns to GetOffer. If the buyer walks away, ChangePatience calls AbandonTrade and npcController.Abandon() and returns, and GetOffer then calls Refuse on an NPC that has just left. The comment on SetOffer already says the refuse reaction belongs to the raised bid, so the extra call in GetOffer is the one that does not belong.

The second problem is state. The documentation on currentHaggleOffer says the bid is reset to 0 once a trade ends. The sale branches in GetOffer, AcceptOffer and the haggles-exhausted abandon branch all do that. The two patience walk-aways, in ChangePatience and in PatienceDown, do not. After a patience walk-away the bid therefore still holds its last value, for example 1360. AcceptOffer sells at exactly that value, so the leftover bid is the one number that can still cause harm once the trade is over.

The third problem is that the loss formula and the walk-away block appear twice, in ChangePatience and PatienceDown, and the sale block (Accept, BuyItem with an accept line, clear the bid) appears four times. Each copy would need the same fix, and the patience paths are the copies that lack the reset. I want one place that ends a trade in a sale and one place that ends it in a walk-away. With those, the reset and the single reaction hold by construction.

I will add two private helpers next to AcceptOffer. Sell(amount) calls npcController.Accept(), passes amount and a random accept line to BuyItem, and clears the bid. That is the same order the four existing sale sites use. AcceptOffer becomes Sell(currentHaggleOffer). The argument is read before the reset, so it still sells at the bid. WalkAway() calls AbandonTrade with a refuse line, clears the bid and calls npcController.Abandon(), which is the order of the existing abandon branch in GetOffer. All four sale sites and the abandon branch in GetOffer call these helpers, and so do both patience paths.

For patience I will pull the shared part of ChangePatience and PatienceDown into one method. It computes the percent drop from currentOffer, divides the loss scale by that drop floored at 1, applies the skill 2 reduction, subtracts the result from currentPatience, and calls WalkAway when patience reaches zero or below. It returns whether the buyer stays. ChangePatience then returns early on a walk-away and otherwise updates currentOffer, lowers the chances, refreshes the bar and raises the bid as it does now. PatienceDown returns early or refreshes the bar. Their different duties stay visible in their own bodies. ChangePatience moves the base ask, and PatienceDown leaves it alone, so repeated high asks are measured against the same earlier ask.

The loss scale needs its own home. Today SetPrice copies patience into currentPatience and then overwrites the field with the markup in percent, floored at 35. The header comment has to warn readers that the field means two things. I will add a private field, patienceLossScale, that holds the markup. The inspector field patience keeps the buyer's patience plus the skill bonus for the whole trade. DownToPossibilitys divides 10 by this scale too, so it reads patienceLossScale. The floor keeps that fraction below 1, as before. I keep the same ternary floor rather than Mathf.Max on purpose. With a base price of 0 the markup is not a finite number, and Mathf.Max would silently turn a NaN into 35, while the ternary leaves it as it is. I do not want a cleanup to change that behaviour. Nothing else reads patience after SetPrice, and SetPrice reassigns it from the customer data each time, so keeping the buyer's value in the field changes no result.

The alternative would be to keep the current layout and patch each spot: add the reset to both walk-away blocks, and delete the Refuse calls in GetOffer. That fixes the symptoms but leaves six hand-copied endings that can drift apart again. Making ChangePatience return a flag that GetOffer checks before calling Refuse would also work, but it keeps the reaction split between two methods. Letting SetOffer own the refuse reaction and dropping it from GetOffer is simpler. The top-tier rejection path through PatienceDown calls no Refuse today, and I leave that as it is.

Here is an example with price 1600, base 800 and three haggles. The opening bid is 1280, the step is 80, the tiers are 1344, 1408 and 1472, and the loss scale is 100. Say the buyer starts with a patience of 50. The player asks 1440. That is below the top tier and above 1280 + 80, and it reaches tier 1. The roll fails. The drop from 1600 is 10 percent, so the loss is 10 and currentPatience becomes 40. Today Refuse fires from SetOffer, the bid rises to 1360, and Refuse fires again in GetOffer. Afterwards the bid still rises to 1360 and patience is still 40, but Refuse fires once.

Now take the same buyer with only 8 patience left, asking 1450 after an earlier 1440, and the roll fails again. The ask rose, so the drop is floored to 1, the loss is the full 100 and patience goes to -92. Today AbandonTrade and Abandon run, then GetOffer calls Refuse, and currentHaggleOffer stays at 1360. Afterwards AbandonTrade, the reset and Abandon run in that order, no Refuse follows, and the bid is 0. The same holds when the walk-away comes from a top-tier ask through PatienceDown.

A few comments need updating to stay true. In the header, the sentence about patience being reused becomes a description of patienceLossScale and of how rounds end. The GetOffer comment on the top-tier branch currently says neither the bid nor currentOffer changes. It should say that holds unless the buyer walks away. The SetPrice comments about overwriting the field no longer apply. The failed-roll comment should state that a staying buyer refuses once and a leaving buyer only leaves. The loss-formula example, going from 1600 to 1500 at 6.25 percent for a loss of 16, moves to the shared method with the scale named correctly.

Some things must not change. BuyItem still receives the player's ask on the GetOffer sale paths and the bid in AcceptOffer. The message text still comes from the same lists through the same random pick. Tier matching, the skill bonuses, the quick-accept path and PriceCounter are unchanged. Callers keep SetPrice, GetOffer and AcceptOffer with the same signatures. The only differences a caller or the NPC would notice are the missing extra Refuse calls and a bid of 0 after a patience walk-away.

A test should check the following with stubbed NPC and message controllers. A failed roll where the buyer stays produces exactly one Refuse and one raised bid. A failed roll that drains patience produces one AbandonTrade, one Abandon, no Refuse, and leaves the bid at 0. The same goes for a top-tier ask that drains patience through PatienceDown. AcceptOffer still sells at the current bid. DownToPossibilitys with scale 100 still turns a tier-1 chance of 50 into 45 and leaves tier 0 untouched.

@@ -4,8 +4,10 @@
  * price and builds three price tiers. Each later asking price goes through GetOffer, which sells,
  * refuses at a patience cost with a raised bid, or ends the trade. Patience left sits in
  * currentPatience on a 0–100 scale that drives the bar, the message tier and the walk-away check,
- * while the field patience is reused as the scale of each loss. SetPrice must run before GetOffer
- * or AcceptOffer, since it fills the tiers and text lists they index.
+ * while patienceLossScale, the markup in percent, sets the scale of each loss. Every round ends in
+ * exactly one outcome: a sale, a refusal with a raised bid, a rejected top-tier ask or a
+ * walk-away, and a sale or walk-away always clears the bid. SetPrice must run before GetOffer or
+ * AcceptOffer, since it fills the tiers and text lists they index.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -77,6 +79,11 @@
     /// </summary>
     float currentPatience;
 
+    /// <summary>
+    /// Scale of each patience loss and of the chance decay: the markup in percent, floored at 35.
+    /// </summary>
+    float patienceLossScale;
+
     [SerializeField]
     float _price = 1600;
 
@@ -168,16 +175,16 @@
 
         float percent = price / basePrice;
 
-        // currentPatience takes the buyer's patience, skill bonus included, before the field is
-        // overwritten below.
+        // currentPatience takes the buyer's patience, skill bonus included; the field keeps that
+        // value for the whole trade.
         currentPatience = patience;
 
-        // From here patience holds the markup in percent, floored at 35; e.g. 1600 over 800 gives
-        // 100. The floor keeps 10 / patience in DownToPossibilitys below 1, so chances stay
-        // positive.
-        patience = (price - basePrice) * 100 / basePrice;
-
-        patience = patience < 35 ? 35 : patience;
+        // patienceLossScale holds the markup in percent, floored at 35; e.g. 1600 over 800 gives
+        // 100. The floor keeps 10 / patienceLossScale in DownToPossibilitys below 1, so chances
+        // stay positive.
+        patienceLossScale = (price - basePrice) * 100 / basePrice;
+
+        patienceLossScale = patienceLossScale < 35 ? 35 : patienceLossScale;
 
         patienceFillImg.fillAmount = currentPatience / 100;
         patienceFillImg.color = Color.Lerp(Color.red, Color.green, currentPatience / 100);
@@ -261,16 +268,37 @@
     public void AcceptOffer()
     {
         // Sells at the buyer's current bid rather than at the player's ask.
+        Sell(currentHaggleOffer);
+    }
+
+    /// <summary>
+    /// Ends the trade in a sale at amount: the NPC accepts, the sale goes through with an accept
+    /// line and the bid is cleared.
+    /// </summary>
+    void Sell(float amount)
+    {
         npcController.Accept();
 
-        messagePageController.BuyItem(currentHaggleOffer, Assets.SimpleLocalization.Scripts.LocalizationManager.Localize(acceptOffer[Random.Range(0, acceptOffer.Count)]));
+        messagePageController.BuyItem(amount, Assets.SimpleLocalization.Scripts.LocalizationManager.Localize(acceptOffer[Random.Range(0, acceptOffer.Count)]));
         currentHaggleOffer = 0;
+    }
+
+    /// <summary>
+    /// Ends the trade with the buyer walking away, whether haggles or patience ran out: a refuse
+    /// line is shown, the bid is cleared and the NPC abandons. No refuse reaction follows.
+    /// </summary>
+    void WalkAway()
+    {
+        messagePageController.AbandonTrade(Assets.SimpleLocalization.Scripts.LocalizationManager.Localize(refuseToBuyTexts[Random.Range(0, refuseToBuyTexts.Count)]));
+        currentHaggleOffer = 0;
+        npcController.Abandon();
     }
 
     public void GetOffer(float offer)
     {                
         // An ask at or above the top tier while haggles remain is rejected outright: a haggle is
-        // spent and patience drops, but neither the bid nor currentOffer changes.
+        // spent and patience drops, but unless the buyer walks away neither the bid nor
+        // currentOffer changes.
         if (prices[prices.Count - 1] <= offer && haggleCount > 0)
         {
             messagePageController.SetCustomerOffer(currentHaggleOffer, Assets.SimpleLocalization.Scripts.LocalizationManager.Localize(hateTheOfferTexts[Random.Range(0, hateTheOfferTexts.Count)]));
@@ -286,26 +314,19 @@
 
             if (maxPriceForItem >= offer && haggleCount == 0)
             {
-                npcController.Accept();
-
                 //satýyor
-                messagePageController.BuyItem(offer, Assets.SimpleLocalization.Scripts.LocalizationManager.Localize(acceptOffer[Random.Range(0, acceptOffer.Count)]));
-                currentHaggleOffer = 0;
+                Sell(offer);
                 return;
             }
             else if(currentHaggleOffer >= offer || currentHaggleOffer + priceIncrease >= offer)
             {
-                npcController.Accept();
                 //satýyor
-                messagePageController.BuyItem(offer, Assets.SimpleLocalization.Scripts.LocalizationManager.Localize(acceptOffer[Random.Range(0, acceptOffer.Count)]));
-                currentHaggleOffer = 0;
+                Sell(offer);
                 return;
             }
             else if (haggleCount == 0)
             {
-                messagePageController.AbandonTrade(Assets.SimpleLocalization.Scripts.LocalizationManager.Localize(refuseToBuyTexts[Random.Range(0, refuseToBuyTexts.Count)]));
-                currentHaggleOffer = 0;
-                npcController.Abandon();
+                WalkAway();
             }
             else
             {
@@ -334,36 +355,35 @@
 
                     if (Random.Range(0f, 100f) < possibility)
                     {
-                        npcController.Accept();
-                        messagePageController.BuyItem(offer, Assets.SimpleLocalization.Scripts.LocalizationManager.Localize(acceptOffer[Random.Range(0, acceptOffer.Count)]));
-                        currentHaggleOffer = 0;
+                        Sell(offer);
                     }
                     else
                     {
-                        // A failed roll, like an ask below every tier, costs patience and, if the
-                        // buyer stays, brings a raised bid.
+                        // A failed roll, like an ask below every tier, costs patience. A buyer who
+                        // stays refuses once and raises the bid; one who walks away only leaves.
                         ChangePatience(offer);
-                        npcController.Refuse();
                     }
                 }
                 else
                 {
                     ChangePatience(offer);
-                    npcController.Refuse();
                 }                
             }
         }
     }
 
-    void ChangePatience(float offer)
-    {
-        // The loss is patience divided by how far the ask dropped in percent, floored at 1. With
-        // patience 100, going from 1600 to 1500 (6.25%) costs 16, while an unchanged or higher ask
-        // costs the full 100.
+    /// <summary>
+    /// Takes the patience an ask costs and reports whether the buyer stays. The loss is
+    /// patienceLossScale divided by how far the ask dropped from currentOffer in percent, floored
+    /// at 1. With a scale of 100, going from 1600 to 1500 (6.25%) costs 16, while an unchanged or
+    /// higher ask costs the full 100. When patience runs out the buyer walks away here.
+    /// </summary>
+    bool LosePatience(float offer)
+    {
         float percentOfOffer = currentOffer - offer;
         percentOfOffer = (percentOfOffer * 100) / currentOffer;
 
-        float patienceDown = patience / (percentOfOffer >= 1 ? percentOfOffer : 1);
+        float patienceDown = patienceLossScale / (percentOfOffer >= 1 ? percentOfOffer : 1);
 
         // Skill 2 cuts the loss by peopleLoseLessPatienceDown percent.
         if (Managers.SaveManager.Instance.GetGameData().charackterSkills[2])
@@ -373,18 +393,23 @@
 
         currentPatience -= patienceDown;
 
+        if (currentPatience <= 0)
+        {
+            WalkAway();
+            return false;
+        }
+
+        return true;
+    }
+
+    void ChangePatience(float offer)
+    {
         // When the buyer walks away, the method returns before currentOffer, the chances and the
         // bid are updated.
-        if (currentPatience <= 0)
-        {
-            messagePageController.AbandonTrade(Assets.SimpleLocalization.Scripts.LocalizationManager.Localize(refuseToBuyTexts[Random.Range(0, refuseToBuyTexts.Count)]));
-
-            npcController.Abandon();
-            return;
-        }
+        if (!LosePatience(offer)) return;
 
         // The new ask becomes the base for the next drop. The chances then fall, the bar updates
-        // and SetOffer raises the bid.
+        // and SetOffer refuses and raises the bid.
         currentOffer = offer;
 
         DownToPossibilitys();
@@ -396,26 +421,9 @@
 
     void PatienceDown(float offer)
     {
-        // Same loss formula as ChangePatience, but currentOffer, the chances and the bid stay
-        // unchanged, so repeated high asks are measured against the same earlier ask.
-        float percentOfOffer = currentOffer - offer;
-        percentOfOffer = (percentOfOffer * 100) / currentOffer;
-
-        float patienceDown = patience / (percentOfOffer >= 1 ? percentOfOffer : 1);
-
-        if(Managers.SaveManager.Instance.GetGameData().charackterSkills[2])
-        {
-            patienceDown -= patienceDown / 100 * SkillManager.Instance.characterUpgradesData.peopleLoseLessPatienceDown;
-        }
-
-        currentPatience -= patienceDown;
-
-        if (currentPatience <= 0)
-        {
-            messagePageController.AbandonTrade(Assets.SimpleLocalization.Scripts.LocalizationManager.Localize(refuseToBuyTexts[Random.Range(0, refuseToBuyTexts.Count)]));
-            npcController.Abandon();
-            return;
-        }
+        // Same loss as ChangePatience, but currentOffer, the chances and the bid stay unchanged,
+        // so repeated high asks are measured against the same earlier ask.
+        if (!LosePatience(offer)) return;
 
         ChangePatienceBarStatus();
     }
@@ -441,12 +449,12 @@
         {
             float posibility = possibilities[i];
 
-            // Tier 0 keeps its chance. Each higher tier loses the fraction 10 / patience, e.g. 10%
-            // with patience 100 or about 29% at the floor of 35, and the loss compounds with each
-            // refusal.
+            // Tier 0 keeps its chance. Each higher tier loses the fraction 10 / patienceLossScale,
+            // e.g. 10% with a scale of 100 or about 29% at the floor of 35, and the loss compounds
+            // with each refusal.
             if (i != 0)
             {
-                float readyPossibility = posibility - (posibility * (10f / patience));
+                float readyPossibility = posibility - (posibility * (10f / patienceLossScale));
                 posibilities.Add(readyPossibility);
             }
             else
